When the report data holds a timer number with no matching description, or an icon cell outside the grid, the print fails with a bare index error or quietly shows the wrong cell. The error should say which timer, row or column is invalid and what range is allowed.

`CodificaTimer` treats 0 and 0xFF as "no timer" and returns "-". Any other value is used directly as `_Tag_Ram.Descrizioni.timers[MyTimer - 1]`. A corrupted or out-of-range timer number from the central unit therefore ends in a generic index exception. That message names neither the timer nor the description table, so whoever looks at the failed print cannot tell which record caused it.

`verificaCella` has a quieter problem. Rows below 8 read byte `colonna + 2` and rows from 8 up read byte `colonna + 2 + general.MAX_NUM_COLONNE`. A column equal to or above `MAX_NUM_COLONNE` does not fail. It reads a byte from the second half of the bitmap and reports a bit of some other cell. A row of 16 or more asks `IsBitSet` for bit 8 or higher of a single byte, which is probably meaningless as well. Each column has exactly two bytes, eight bits each, so valid rows are 0 to 15 and valid columns are 0 to `MAX_NUM_COLONNE - 1`.

I want both functions to fail loudly with a descriptive `ArgumentOutOfRangeException` that carries the parameter name, the offending value and the allowed range. They should not return a placeholder: printing "-" or an empty cell would hide corrupted configuration inside a report the customer trusts. The messages are in Italian, like the rest of the code's wording. I use `String.Format` rather than newer syntax to stay within the style of this older code. The timer check relies on `timers` being an array with `Length`, which is probably so because the other RAM structures here are indexed arrays too; that still has to be checked.

Take a description table of 32 entries as an example. Today `CodificaTimer(40)` throws "Index was outside the bounds of the array". With the change it throws an out-of-range error naming timer 40 and the 32 available descriptions. `verificaCella(3, MAX_NUM_COLONNE, icona)` currently returns bit 3 of the column-0 byte in the upper half; with the change it throws, naming the column limit. In-range calls and the 0 and 0xFF timer cases behave exactly as before, so the existing report loops are unaffected. Tests should cover the last valid timer, the first invalid one, row 15 against row 16, and the column limit.

@@ -92,6 +92,14 @@
         }
 
         private bool verificaCella(byte riga, byte colonna, general.t_icona icona) {
+            // ogni colonna dell'icona occupa due byte: righe 0..7 nel primo, 8..15 nel secondo
+            if (riga >= 16)
+                throw new System.ArgumentOutOfRangeException("riga", riga,
+                    "Riga dell'icona non valida: deve essere compresa tra 0 e 15.");
+            if (colonna >= general.MAX_NUM_COLONNE)
+                throw new System.ArgumentOutOfRangeException("colonna", colonna,
+                    System.String.Format("Colonna dell'icona non valida: deve essere compresa tra 0 e {0}.",
+                        general.MAX_NUM_COLONNE - 1));
             if (riga < 8) {
                 return (myLib.general.IsBitSet(icona.DatiIco.dati[colonna + 2], riga));
             }
@@ -108,6 +116,10 @@
         private string CodificaTimer(byte MyTimer) {
             if (MyTimer == 0 || MyTimer == 0xff)
                 return ("-");
+            if (MyTimer > _Tag_Ram.Descrizioni.timers.Length)
+                throw new System.ArgumentOutOfRangeException("MyTimer", MyTimer,
+                    System.String.Format("Timer {0} non valido: sono presenti solo {1} descrizioni di timer.",
+                        MyTimer, _Tag_Ram.Descrizioni.timers.Length));
             return (_Tag_Ram.Descrizioni.timers[MyTimer - 1].descrizione);
         }
 
